The perimeter toggle button is a clone of the chest panel's take-all button, and its click handler is swapped in by reflection. If any step of that swap fails (no Button component found, no writable onClick, no AddListener, or an exception partway), the clone is still shown and labelled "Perimeter: ON". Depending on where it fails, clicking it then does nothing, or still acts as take-all and empties the chest. If an exception is thrown, a stray take-all copy stays in the panel. When the toggle can't be wired, no button should appear at all.

Today `EnsureButtonCreated` instantiates the take-all button under `gui.m_container` and stores it in `_buttonObj` straight away. It then repositions it and strips its gamepad and localization components. Only at the very end does it try to replace the click event. That last step is a chain of reflection lookups guarded with null checks and `?.`. Whatever happens in that chain, `_buttonObj` is already set. So `Refresh` goes on to call `SetActive(true)` and `UpdateButtonLabel`, which shows a button that claims to be the perimeter toggle.

The failure cases behave differently. If `GetComponent("Button")` returns null, or the `onClick` property can't be found, the clone keeps the event it was copied with. The existing comment already notes that this event carries take-all listeners. Clicking "Perimeter: ON" would then take every item out of the chest instead of toggling anything. If `onClick` is found but `AddListener(UnityAction)` isn't, `addListenerMethod?.Invoke` silently skips. An empty event is assigned, and the button shows but does nothing. If `Activator.CreateInstance`, `Invoke` or `SetValue` throws, the exception leaves `EnsureButtonCreated` with `_buttonObj` already pointing at a half-prepared clone. That is worse than not showing anything.

My approach is to decide whether the clone can be wired before the clone becomes `_buttonObj`. I'm moving the rewiring into a small helper that returns a bool. The helper requires a Button component, a writable `onClick`, and an `AddListener` taking a `UnityAction`. It catches exceptions from the reflective calls and returns false for them. Only when it returns true is the clone stored, named `ButtonName`, positioned and stripped. When it returns false, the clone is deactivated and destroyed, and `EnsureButtonCreated` returns with `_buttonObj` still null. `Refresh` already handles that case by returning before `SetActive(true)`. This matches the behaviour when the take-all field itself can't be found.

I considered keeping the clone and just removing its Button component on failure. That leaves a dead, labelled control in the panel, which still misleads the player. I also considered setting the name before the check. Destroy is deferred to the end of the frame, so a second `Refresh` in the same frame could then reach the `gui.m_container.Find(ButtonName)` branch and adopt the doomed object. Naming the clone only after the wiring succeeds avoids that, and `SetActive(false)` hides it for the rest of the frame.

Take an example where `onClick` resolves but `AddListener` lookup returns null. Under the present code, `_buttonObj` is the clone, `Refresh` shows it with the green "Perimeter: ON", and a click changes nothing. Under the new code, the helper returns false, the clone is destroyed, `_buttonObj` stays null, and `Refresh` returns without showing anything. Now take the normal case where every lookup succeeds. The helper assigns the fresh event with `OnToggleClicked` as its only listener and returns true. Everything after that (anchors, `sizeDelta` of 138 by 30, removal of `UIGamePad` and `Localize`, the label) runs exactly as before. A click on an included chest still reads false, flips to true, and relabels to "Perimeter: OFF".

On an edge case: because a failed attempt leaves `_buttonObj` null, every later opening that would show the button clones and discards again. That is a little wasteful, but it is cheap and keeps the code simple. It also means nothing permanent happens if the failure was transient. The `existing` branch is untouched. It only finds objects that got the final name, which now happens only after successful wiring.

The comment in `Refresh` about when `_buttonObj` stays null has to mention the new case, and the file header has to say that an unwireable clone is discarded. The rewiring comment moves into the helper unchanged in meaning. The open/close entry points keep their signatures, so the container patches calling `OnContainerOpened` and `OnContainerClosed` are unaffected.

A test should pin down three things. First, with a stand-in button whose event type lacks `AddListener`, `Refresh` leaves no child named `ButtonName` and shows nothing. Second, a throwing `onClick` setter is swallowed and also leaves nothing behind. Third, the normal path still yields exactly one listener, `OnToggleClicked`, and the same label and colour.

@@ -3,8 +3,9 @@
  * Opening a container records it and calls Refresh. Refresh shows the button only when the mod and
  * chest pulling are on, the button setting allows it and the container type is supported; closing
  * clears the record and hides the button. The button is made once by cloning the panel's take-all
- * button, then stripped and rewired to OnToggleClicked, which flips the exclusion through the
- * plugin and relabels the button. The open container and the button sit in static fields shared by
+ * button, then rewired to OnToggleClicked and stripped; a clone whose click can't be rewired is
+ * discarded instead of shown. OnToggleClicked flips the exclusion through the plugin and relabels
+ * the button. The open container and the button sit in static fields shared by
  * all these calls.
  */
 using System;
@@ -60,8 +61,8 @@
             }
 
             EnsureButtonCreated(gui);
-            // Stays null when the take-all button can't be found, and in that case nothing is
-            // shown.
+            // Stays null when the take-all button can't be found or its clone can't be rewired to
+            // the toggle, and in that case nothing is shown.
             if (_buttonObj == null) return;
 
             _buttonObj.SetActive(true);
@@ -89,7 +90,18 @@
 
             if (takeAll != null)
             {
-                _buttonObj = UnityEngine.Object.Instantiate(takeAll.gameObject, gui.m_container);
+                var clone = UnityEngine.Object.Instantiate(takeAll.gameObject, gui.m_container);
+
+                // Without a working click handler the clone would keep behaving like the take-all
+                // button it was copied from, so it is hidden and discarded and nothing is shown.
+                if (!TryReplaceClickHandler(clone))
+                {
+                    clone.SetActive(false);
+                    UnityEngine.Object.Destroy(clone);
+                    return;
+                }
+
+                _buttonObj = clone;
                 _buttonObj.name = ButtonName;
 
                 var rect = _buttonObj.GetComponent<RectTransform>();
@@ -114,22 +126,37 @@
                     if (c != null && c.GetType().Name == "Localize")
                         UnityEngine.Object.Destroy(c);
                 }
+            }
+        }
 
-                var button = _buttonObj.GetComponent("Button");
-                if (button != null)
-                {
-                    var onClickProp = button.GetType().GetProperty("onClick");
-                    var onClickType = onClickProp?.PropertyType;
-                    if (onClickType != null)
-                    {
-                        // A new event instance replaces the cloned one, which drops any take-all
-                        // listeners copied with it, and OnToggleClicked becomes its only listener.
-                        var onClick = Activator.CreateInstance(onClickType);
-                        var addListenerMethod = onClickType.GetMethod("AddListener", new[] { typeof(UnityAction) });
-                        addListenerMethod?.Invoke(onClick, new object[] { new UnityAction(OnToggleClicked) });
-                        onClickProp.SetValue(button, onClick);
-                    }
-                }
+        /// <summary>
+        /// Gives the button on obj a fresh click event whose only listener is OnToggleClicked.
+        /// Returns false, leaving obj unusable as the toggle, when any part of that can't be done.
+        /// </summary>
+        private static bool TryReplaceClickHandler(GameObject obj)
+        {
+            var button = obj.GetComponent("Button");
+            if (button == null) return false;
+
+            var onClickProp = button.GetType().GetProperty("onClick");
+            var onClickType = onClickProp?.PropertyType;
+            if (onClickType == null || !onClickProp.CanWrite) return false;
+
+            var addListenerMethod = onClickType.GetMethod("AddListener", new[] { typeof(UnityAction) });
+            if (addListenerMethod == null) return false;
+
+            try
+            {
+                // A new event instance replaces the cloned one, which drops any take-all
+                // listeners copied with it, and OnToggleClicked becomes its only listener.
+                var onClick = Activator.CreateInstance(onClickType);
+                addListenerMethod.Invoke(onClick, new object[] { new UnityAction(OnToggleClicked) });
+                onClickProp.SetValue(button, onClick);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
